A layer's visible scale range can only be changed today by setting MaxScale and MinScale one after the other. If the native side rejects the second value, the layer is left with a half-applied range: the new maximum next to the old minimum. Callers need a single way to set both bounds that either applies the whole range or leaves the layer as it was.

Each scale property in this wrapper is a thin pair of exports. The MaxScale setter hands its value to `SetProperty` with `ILayer_put_MaxScale`, and MinScale does the same with its own export. The doc comment above MaxScale already says the two are set by separate calls and that neither setter checks one against the other. Changing a range is therefore always two native calls. `SetProperty` probably turns a failing return code into an exception. If that happens on the second call, the first call has already changed the native layer and nothing restores it.

I am not going to add range or ordering validation on the managed side. The comments are explicit that a zero or negative scale reaches the native side unchanged, and I do not know the native convention for which bound must be larger. Guessing it here could reject ranges the engine accepts today. A convenience method that sets both bounds and undoes the first one if the second fails is the narrowest fix. It leaves every existing setter and getter untouched, so code like the visibility binding in the node view model and all the Name users compile and behave as before.

The method reads the current MaxScale first, sets the new maximum, then sets the new minimum. If setting the minimum throws, it writes the old maximum back and rethrows the original exception, so the caller sees the real failure. The rollback itself could fail. I wrap it so that a second exception does not replace the first one, because the first failure is the one the caller needs to diagnose. If the very first step fails, either reading MaxScale or setting it, nothing has changed yet, so the exception simply propagates.

Here is an example. A layer has MaxScale 1000 and MinScale 50000, and a caller wants min 100000 and max 2000. Today, writing `MaxScale = 2000` and then `MinScale = 100000`, with the native side refusing 100000, leaves the layer at max 2000 and min 50000. That pairing was never asked for. With the new method the same call ends with the exception from the minimum and the layer back at max 1000, min 50000. When both calls succeed the result is max 2000, min 100000, the same as the two setters. The method also needs a doc comment, and the existing note above MaxScale should point readers to it.

A test should pin down three cases using a native stub or a layer that rejects a particular minimum. On success, both getters return the new values. When the minimum is rejected, MaxScale reads back its previous value and the thrown exception is the one from the minimum. When the maximum is rejected, MinScale is never touched.

@@ -83,7 +83,8 @@
     private static extern System.Int32 ILayer_get_MaxScale (System.IntPtr ipI, out System.Double dScale);
     /// <summary>
     /// MaxScale and MinScale are set by separate calls, so neither setter in this wrapper checks
-    /// one against the other.
+    /// one against the other. To change both bounds together, use SetScaleRange, which restores
+    /// the previous maximum if the minimum is rejected.
     /// </summary>
     public System.Double MaxScale {
       set {
@@ -108,6 +109,28 @@
     }
 
     /// <summary>
+    /// Sets MaxScale and then MinScale. If setting MinScale fails, the previous MaxScale is written
+    /// back before the original exception is rethrown, so the layer never keeps a half-applied
+    /// range. The values are passed unchanged; the native side decides whether the pair is valid.
+    /// </summary>
+    public void SetScaleRange (System.Double dMinScale, System.Double dMaxScale) {
+      System.Double dOldMaxScale = MaxScale;
+      MaxScale = dMaxScale;
+      try {
+        MinScale = dMinScale;
+      }
+      catch {
+        try {
+          MaxScale = dOldMaxScale;
+        }
+        catch (System.Exception) {
+          // Keep the original failure; a failed rollback must not hide it.
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
     /// All casts in this class use a null-conditional query, so a null source gives null instead of
     /// throwing.
     /// </summary>
